The Addressables test screen gives no sign of what the load is doing. Until the asset arrives, the text keeps whatever the scene put there and the button can be pressed but stays silent. After a failed load it looks the same, and only the console tells; the sole way to try again is to restart the scene.

While loading, the text should show progress as a percentage and the button should not be pressable. After a failure, the text should say so and a click should try the load again. A successful load should still show the asset and play its sound on click, and failures should still be logged.

The component exists to try out one Addressable asset at runtime, and the load itself is the part worth watching. Today Start registers PlayAssetSound on the button and calls LoadAsset, which subscribes one lambda to Completed. That lambda has two outcomes: on Succeeded it hands the result to LoadPreview, otherwise it logs "The asset failed to load." and does nothing more. Nothing on screen changes between the start of the load and its end, and nothing changes on screen at all if it fails.

The cause is that the component keeps no notion of where the load stands. It stores the asset once it has one, so a missing asset can mean "still coming" or "never coming", and the click path cannot tell these apart. In both cases a click leads to a method whose own comment says a null asset plays no sound. Both the feedback and the retry need that distinction, so I start there, with a small private LoadState of Loading, Ready and Failed.

I considered deriving the state from the operation handle each time instead of storing it. The handle knows whether it is done and with what status, but the Completed callback is the moment this component actually takes the asset in, and the two need not coincide to the frame. Setting the state inside the callback means Ready is only reached after LoadPreview has run, so a successful load never makes the button pressable before the asset has been handed over. One SetLoadState method also keeps the button's interactable flag tied to the state instead of being set in several places.

For progress, the callback is no help because it fires once, at the end. An Update that reads PercentComplete while the state is Loading is the simplest fit for a MonoBehaviour; a coroutine would do the same with more to start and stop across retries. Reading PercentComplete from an invalid handle throws, so Update checks IsValid first. It builds a string each frame, which is acceptable here because it happens only while loading and stops as soon as the state leaves Loading.

Retrying needs some care. An AssetReference holds on to its operation, and asking it to load again while that operation is still valid is refused as a second load. So the failed handle has to go before a new load starts. HandleClick therefore calls UnloadAsset and then LoadAsset, and only in the Failed state. UnloadAsset is already what OnDestroy uses to let go of the handle, so reusing it keeps one release path; it probably tolerates a handle that is no longer valid, which is worth confirming since a failed load might leave one.

Take a load that is a quarter done, with PercentComplete at 0.25. Under the present lines the text still holds its scene content and the button accepts a press that makes no sound. Under the new lines Update writes "Loading 25%" and the button is not interactable. When the load then succeeds, LoadPreview runs as before, the state becomes Ready, the button is enabled, and a click goes through HandleClick to PlayAssetSound.

Now take a load that ends with a status other than Succeeded. At present the error goes to the console and further clicks reach PlayAssetSound with no asset, however often they are made. With the new lines the same error is logged with the same context object, the text becomes "Loading failed. Click to try again.", and the button is enabled. The next click releases the old handle, sets the state back to Loading, which disables the button, and starts a new load. A second failure ends in the same place and logs again, so retries are not limited.

Two quick clicks cannot start two loads, because LoadAsset sets Loading before it asks for the asset. If something raises onClick from code during that time, disabling the button does not stop it, but HandleClick then falls through to PlayAssetSound, which is silent without an asset, as it is now. Setting the state before subscribing also matters if the callback ever runs very early: it would set Ready or Failed last and not be overwritten by Loading.

The assetReference field has to keep its name and type, because a test harness assigns it by that name with a reference to "tambor". I add no serialized field, so existing scenes need no new wiring and that harness has nothing further to supply. PlayAssetSound stays as it is; only the listener changes, and it has to change in both Start and OnDestroy or the removal would miss the registered method. The opening comment says that early clicks do nothing, which no longer tells the whole story, so it has to describe the progress, the disabled button and the retry.

A test should pin down the transitions rather than the wording alone. After Start the button should not be interactable; after a successful completion it should be, and a click should play the sound. After a failed completion the button should be interactable, the text should carry the failure message, and one click should release the old handle and begin exactly one new load. It is also worth covering a failure followed by a success, since that is the only path where the failure message has to give way to the asset's name.

@@ -2,7 +2,8 @@
  * Loads one Addressable ElementContentData asset when the component starts, shows its sprite and
  * name in the UI, and plays its sound when the button is clicked. Start registers the button
  * listener and then begins the asynchronous load. The completion callback stores the asset in a
- * field that the click handler reads, so clicks before loading finishes do nothing. OnDestroy
+ * field that the click handler reads. While the load runs, the text shows its progress and the
+ * button is disabled; after a failed load, a click starts the load again. OnDestroy
  * removes the listener and releases the asset handle.
  */
 using TMPro;
@@ -29,6 +30,10 @@
 
         private ElementContentData contentData;
 
+        private enum LoadState { Loading, Ready, Failed }
+
+        private LoadState loadState = LoadState.Loading;
+
         private void Awake()
         {
             audioSource = GetComponent<AudioSource>();
@@ -36,28 +41,45 @@
 
         private void Start()
         {
-            playSoundButton.onClick.AddListener(PlayAssetSound);
+            playSoundButton.onClick.AddListener(HandleClick);
 
             LoadAsset();
         }
 
+        private void Update()
+        {
+            // Reading the progress of an invalid handle throws, so it is checked first.
+            AsyncOperationHandle handle = assetReference.OperationHandle;
+            if (loadState == LoadState.Loading && handle.IsValid())
+                text.text = $"Loading {Mathf.RoundToInt(handle.PercentComplete * 100f)}%";
+        }
+
         private void OnDestroy()
         {
-            playSoundButton.onClick.RemoveListener(PlayAssetSound);
+            playSoundButton.onClick.RemoveListener(HandleClick);
 
             UnloadAsset();
         }
 
         private void LoadAsset()
         {
+            SetLoadState(LoadState.Loading);
+
             // The callback runs once the load ends. On failure nothing is stored, so the preview
-            // stays unchanged and the button stays silent.
+            // stays unchanged and the button offers another attempt.
             assetReference.LoadAssetAsync<ElementContentData>().Completed += (handle) =>
             {
                 if (handle.Status == AsyncOperationStatus.Succeeded)
+                {
                     LoadPreview(handle.Result);
+                    SetLoadState(LoadState.Ready);
+                }
                 else
+                {
                     Debug.LogError("The asset failed to load.", gameObject);
+                    text.text = "Loading failed. Click to try again.";
+                    SetLoadState(LoadState.Failed);
+                }
             };
         }
 
@@ -80,6 +102,26 @@
             }
         }
 
+        private void SetLoadState(LoadState state)
+        {
+            loadState = state;
+
+            // There is nothing to play or retry while a load is running.
+            playSoundButton.interactable = state != LoadState.Loading;
+        }
+
+        private void HandleClick()
+        {
+            if (loadState == LoadState.Failed)
+            {
+                // The reference must let go of the failed handle before it can load again.
+                UnloadAsset();
+                LoadAsset();
+            }
+            else
+                PlayAssetSound();
+        }
+
         private void PlayAssetSound()
         {
             // Unity's implicit bool check treats a null or destroyed asset as false, so no sound
